The cash count at closing accepts only one finished total. Whoever counts the drawer has to add up bills and coins elsewhere, and the difference against the expected cash appears only in the confirmation dialog. Let the counted field also take a breakdown by denomination, such as `3x2000 + 4x500 + 75`, and show the running total and difference in the closing summary while it is typed. The confirmation should list the breakdown and say whether the difference is a surplus, a shortfall or balanced. The invalid-count warning should explain both forms. Plain totals must still work, and only the total is sent.

The closing handler reads the counted field with one `TryParseAmount` call, and that method knows only how to read a single number. The person at the drawer does not have a single number to begin with. They have piles of bills and some coins, so the multiplication and the sum happen on paper or in a calculator, and only the result reaches the page. A slip made there looks exactly like a real shortfall.

The second gap is timing. `diferencia` is computed after the close button is pressed and is first seen in the Yes/No dialog. The closing summary shows the opening date, who opened the session and the expected cash, but nothing about the count being entered. To find out whether the drawer balances, the user has to start closing it.

Take an expected amount of 8,100.00 and a drawer with three 2000 bills, four 500 bills and 75 in coins. Today, typing `3x2000 + 4x500 + 75` fails every attempt in `TryParseAmount`, because `x` is not part of any number style, and the user gets the warning asking for the counted cash. With the new reading the terms give 6000, 2000 and 75, the total is 8075, and the difference is -25.00, labelled "faltante". The summary shows that before any button is pressed.

For a plain `8075` both versions arrive at 8075 and -25.00. I want that to hold by construction, so `LeerArqueo` tries `TryParseAmount` on the whole text first and looks for a breakdown only when that fails. This order matters because the number style allows a sign on either side: `+50` is a valid amount today, and splitting on the plus sign first would leave an empty term and reject it. Any text that reads as a total now keeps its value.

I could teach `TryParseAmount` itself about terms, but it is a general amount reader, and other inputs on the page probably use it too. An opening fund or a movement written as `3x2000` is not something anyone asked for. Keeping the breakdown in its own method limits the new syntax to the count, while each value inside a term still goes through `TryParseAmount` and so follows the same decimal and grouping rules as a plain total.

A grid with one box per denomination is the other obvious design. It needs new controls in the markup and a fixed list of bills and coins in the code, which would need upkeep whenever the currency changes. A short expression in the existing field needs neither, and it lets someone mix counted piles with an amount they already know, such as the coins.

The grammar stays small. Terms are joined by a plus sign, and a term is either an amount or a quantity, an `x`, `X` or `*`, and a value. The quantity must be whole and unsigned, which `NumberStyles.None` enforces, and a negative value is refused, since no pile of cash is worth less than nothing. `2x3x100` has two separators in one term and is refused too. If any term is unreadable, the whole count is unreadable; silently dropping one would produce a believable but wrong total.

Half-typed text is the normal state of a live field, so it needs a calm answer. `3x2000 + 4x` has a second term without a value, and the summary then says the count is incomplete or not valid instead of showing a partial sum. An empty field adds nothing, so the summary keeps its three lines from today. Pressing close with unreadable text still stops with a warning, which now gives an example of the breakdown next to the existing sentence.

Reading on every keystroke raises the cost of an exception. A huge quantity times a huge value can exceed what `decimal` holds, and so can the subtraction from the expected cash at the extremes. An `OverflowException` inside a `TextChanged` handler would go straight to the dispatcher. `LeerArqueo` therefore does the sum and the subtraction inside one `try` and treats overflow as an unreadable count. The close handler benefits as well, because its own subtraction sits outside any such protection today.

The summary text is now needed from two triggers, a load and a keystroke, so it moves into `MostrarResumenCierre`, including the sentence for when no session is open. `CargarAsync` calls it from both branches. This has a useful effect: if a refresh brings a new expected amount while a count is still in the field, the difference is recalculated against the new figure. The method reads `_cajaActual` and the field only, so typing costs no service call.

I subscribe to `TextChanged` in the constructor, after `InitializeComponent`, so the control exists and nothing fires while the markup is being built. The subscription is between the page and its own control, so it lives no longer than the page does. The page is registered as transient and the main window resolves it for "Caja"; the constructor's parameters stay as they are, so that keeps working.

The close handler and the summary must never disagree about a count, so both take their figures from the same `LeerArqueo` method. The dialog prints `Detalle` between the counted total and the difference, one line per term, and for a plain total that string is empty, so no extra lines appear. The difference gains a word in parentheses, "sobrante", "faltante" or "cuadrada", because a minus sign is easy to miss in a dialog that is about to close the session.

What goes to the service is still one number in `MontoContado`. I considered appending the breakdown to the closing observation, but that would put generated text into a field the user writes, and it could run into a length limit that I would have to check first. Keeping the breakdown on screen is enough for checking the count. I do need to check that the markup sets no short maximum length on the counted field, since a full breakdown is longer than a total.

Tests should pin the reading rather than the page. `8075` and `3x2000 + 4x500 + 75` must give the same total and difference, with detail lines only for the second. `+50` must remain 50. `3x`, `x500`, `2x3x100`, `1.5x100` and `2x-100` must all be refused, and so must a product too large for `decimal`, without throwing. One case for each sign of the difference covers the label. The comment in `TryParseAmount` about callers showing a warning needs rewording, because the live summary now handles failure without one.

@@ -40,6 +40,9 @@
         InitializeComponent();
         _service = service;
         _documentos = documentos;
+        // Each change in the counted field refreshes the closing summary, so the difference is
+        // known before the confirmation dialog.
+        TxtMontoContado.TextChanged += (_, _) => MostrarResumenCierre();
         // WPF raises Loaded each time the page enters the visual tree, so returning to the page
         // reloads it.
         Loaded += async (_, _) => await CargarAsync();
@@ -78,8 +81,7 @@
                 TxtCobrado.Text = Money(0);
                 TxtEsperado.Text = Money(0);
                 TxtCantidadPagos.Text = "0";
-                TxtResumenCierre.Text =
-                    "No existe una caja abierta. Inicie una nueva sesión para registrar pagos y movimientos.";
+                MostrarResumenCierre();
                 GridMovimientos.ItemsSource = null;
                 TxtTituloMovimientos.Text = "Movimientos de la caja actual";
                 return;
@@ -93,10 +95,7 @@
             TxtCobrado.Text = Money(_cajaActual.TotalCobrado);
             TxtEsperado.Text = Money(_cajaActual.EfectivoEsperado);
             TxtCantidadPagos.Text = _cajaActual.CantidadPagos.ToString("N0");
-            TxtResumenCierre.Text =
-                $"Apertura: {_cajaActual.FechaApertura:dd/MM/yyyy HH:mm}\n" +
-                $"Abierta por: {_cajaActual.AbiertaPor}\n" +
-                $"Efectivo esperado: {Money(_cajaActual.EfectivoEsperado)}";
+            MostrarResumenCierre();
             // The movements grid switches to the open session, replacing anything a history
             // selection had shown.
             GridMovimientos.ItemsSource = await _service
@@ -118,6 +117,38 @@
     private async void Actualizar_Click(object sender, RoutedEventArgs e)
     {
         await CargarAsync();
+    }
+
+    /// <summary>
+    /// Writes the closing summary for _cajaActual and, while the counted field holds text, adds
+    /// the count read so far. It runs on each load and on each change of that field, and calls no
+    /// service.
+    /// </summary>
+    private void MostrarResumenCierre()
+    {
+        if (_cajaActual is null)
+        {
+            TxtResumenCierre.Text =
+                "No existe una caja abierta. Inicie una nueva sesión para registrar pagos y movimientos.";
+            return;
+        }
+
+        string resumen =
+            $"Apertura: {_cajaActual.FechaApertura:dd/MM/yyyy HH:mm}\n" +
+            $"Abierta por: {_cajaActual.AbiertaPor}\n" +
+            $"Efectivo esperado: {Money(_cajaActual.EfectivoEsperado)}";
+
+        // A blank field means the count has not started, so nothing is added for it.
+        if (!string.IsNullOrWhiteSpace(TxtMontoContado.Text))
+        {
+            var arqueo = LeerArqueo(TxtMontoContado.Text, _cajaActual.EfectivoEsperado);
+            resumen += arqueo is null
+                ? "\nConteo incompleto o no válido"
+                : $"\nEfectivo contado: {Money(arqueo.Contado)}\n" +
+                  $"Diferencia: {DescribirDiferencia(arqueo.Diferencia)}";
+        }
+
+        TxtResumenCierre.Text = resumen;
     }
 
     private async void AbrirCaja_Click(object sender, RoutedEventArgs e)
@@ -212,24 +243,27 @@
             return;
         }
 
-        if (!TryParseAmount(TxtMontoContado.Text, out decimal montoContado))
-        {
-            ModernMessageBox.Show(
-                "Escriba el efectivo contado durante el arqueo.",
+        var arqueo = LeerArqueo(TxtMontoContado.Text, _cajaActual.EfectivoEsperado);
+        if (arqueo is null)
+        {
+            ModernMessageBox.Show(
+                "Escriba el efectivo contado durante el arqueo.\n\n" +
+                "Puede escribir el total o el desglose por denominación, " +
+                "por ejemplo: 3x2000 + 4x500 + 75",
                 "GARVERIA",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
             return;
         }
 
-        // Counted minus expected: positive is a surplus, negative a shortfall. For example,
-        // expected 5,000.00 and counted 4,950.00 gives -50.00.
-        decimal diferencia = montoContado - _cajaActual.EfectivoEsperado;
+        // Detalle is empty for a plain total, so the breakdown lines appear only when one was
+        // typed.
         var confirm = ModernMessageBox.Show(
             $"¿Confirma el cierre de la caja #{_cajaActual.CajaSesionId}?\n\n" +
             $"Esperado: {Money(_cajaActual.EfectivoEsperado)}\n" +
-            $"Contado: {Money(montoContado)}\n" +
-            $"Diferencia: {Money(diferencia)}",
+            $"Contado: {Money(arqueo.Contado)}\n" +
+            arqueo.Detalle +
+            $"Diferencia: {DescribirDiferencia(arqueo.Diferencia)}",
             "Confirmar cierre de caja",
             MessageBoxButton.YesNo,
             MessageBoxImage.Warning);
@@ -247,7 +281,7 @@
             var cerrada = await _service.CerrarCajaAsync(new CajaCierreDto
             {
                 CajaSesionId = _cajaActual.CajaSesionId,
-                MontoContado = montoContado,
+                MontoContado = arqueo.Contado,
                 Observacion = TxtObservacionCierre.Text
             });
 
@@ -365,7 +399,7 @@
         // Current culture without group separators is tried first, then invariant, then current
         // culture with group separators, so a dot decimal under a comma-decimal culture is not
         // read as a group separator. NumberStyles.Number allows a sign but no currency symbol,
-        // and blank text fails all three, which the callers show as a warning.
+        // and blank text fails all three, which the callers treat as invalid input.
         return decimal.TryParse(
                    text.Trim(),
                    NumberStyles.Number & ~NumberStyles.AllowThousands,
@@ -383,6 +417,98 @@
                    out amount);
     }
 
+    /// <summary>
+    /// A cash count read from the counted field. Diferencia is counted minus expected. Detalle has
+    /// one line per term of a breakdown, each ending in a line break, and is empty for a plain
+    /// total.
+    /// </summary>
+    private sealed record ArqueoCaja(decimal Contado, decimal Diferencia, string Detalle);
+
+    /// <summary>
+    /// Reads a plain total or a breakdown such as "3x2000 + 4x500 + 75", which gives 8075. Returns
+    /// null when any part cannot be read, so an incomplete breakdown never yields a partial total.
+    /// </summary>
+    private static ArqueoCaja? LeerArqueo(string text, decimal esperado)
+    {
+        try
+        {
+            // The whole text is tried as one amount first, because a plain amount may carry a
+            // plus sign of its own.
+            if (TryParseAmount(text, out decimal total))
+            {
+                return new ArqueoCaja(total, total - esperado, string.Empty);
+            }
+
+            total = 0;
+            string detalle = string.Empty;
+            foreach (string termino in text.Split('+'))
+            {
+                if (!TryParseTermino(termino, out int? cantidad, out decimal valor))
+                {
+                    return null;
+                }
+
+                decimal subtotal = (cantidad ?? 1) * valor;
+                total += subtotal;
+                detalle += cantidad is null
+                    ? $"   {Money(valor)}\n"
+                    : $"   {cantidad} x {Money(valor)} = {Money(subtotal)}\n";
+            }
+
+            return new ArqueoCaja(total, total - esperado, detalle);
+        }
+        catch (OverflowException)
+        {
+            // This also runs while the user types, so a figure too large for decimal counts as
+            // unreadable instead of escaping the event handler.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one term of a breakdown: an amount, or a whole quantity, an "x" or "*", and the value
+    /// of each piece. The quantity is null for an amount alone. Negative values are refused.
+    /// </summary>
+    private static bool TryParseTermino(string termino, out int? cantidad, out decimal valor)
+    {
+        cantidad = null;
+        valor = 0;
+        string[] partes = termino.Split('x', 'X', '*');
+        if (partes.Length > 2)
+        {
+            return false;
+        }
+
+        if (partes.Length == 2)
+        {
+            if (!int.TryParse(
+                    partes[0].Trim(),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out int piezas))
+            {
+                return false;
+            }
+
+            cantidad = piezas;
+        }
+
+        return TryParseAmount(partes[^1], out valor) && valor >= 0;
+    }
+
+    private static string DescribirDiferencia(decimal diferencia)
+    {
+        // Positive is a surplus, negative a shortfall. For example, expected 5,000.00 and counted
+        // 4,950.00 gives -50.00, a shortfall.
+        string estado = diferencia switch
+        {
+            > 0 => "sobrante",
+            < 0 => "faltante",
+            _ => "cuadrada"
+        };
+        return $"{Money(diferencia)} ({estado})";
+    }
+
     private static string SelectedText(ComboBox comboBox, string defaultValue)
     {
         // Only ComboBoxItem entries are read. Any other item type, a null item or null content
